Loading a replenishment's items fetches only the pick list, so a caller that wants the put-away list ready as well has to load that child separately. Let callers opt in, when they set up the view model, to having both lists filled by the one load. A failing pick list should not cost them the put-away list. Callers that don't opt in must see no difference.

LoadData awaits ToPickVM.LoadData(true) and nothing else, and its comment says outright that the put-away list is left to its own refresh subscription or to another caller. The page does act as that other caller: it loads ToPutAwayVM when the put-away page appears. That is a sensible default, because a picker who never opens the second tab never pays for it. The cost is that the list is fetched only once somebody goes there, and anyone who wants both lists up front has to know about the child and call it directly.

I want this as an opt-in on the view model, off by default. The page already configures the instance by assigning ObbezoWABReplenish and then calls LoadData(true), so a bindable boolean, LoadPutAwayWithPick, set at the same moment fits that order. It also holds for every later load of the same instance. Another parameter on LoadData would work too, but each reload would have to repeat it, and it would sit beside push, which the body does not read today. Changing the default to load both is out, since it would add a fetch for every existing caller.

The two lists are independent, so I don't want them in one try block. If the pick load throws there, the put-away load is skipped even though nothing is wrong with it. Giving each its own try and handing each exception to the same IErrorHandler keeps them apart. I also keep them sequential, pick first. Running them together might be quicker, but both children probably share the same data service and local repository, and I would have to check that those tolerate overlapping calls. The pick list is what the user sees first anyway.

With the option left at false, LoadData(true) awaits the pick list and returns, exactly as now; if the pick load throws, the handler gets one exception and the method still completes normally. With it set to true, the present code has no equivalent: the same call would fill only the pick list. Under the new code it awaits the pick list, then the put-away list. If the pick load throws, the handler receives that exception and the put-away load still runs; if both throw, the handler is called twice.

Setting the option after a load fetches nothing by itself; it counts from the next LoadData call, and the property's comment should say so. When the page is used with the option on, opening the put-away page loads that list again, which is only a refresh. The comment inside LoadData has to change, because it would no longer be true that only the pick list is loaded. Tests should pin down that the default never touches the put-away child, that opting in loads both in order, and that a throwing pick load still lets the put-away load run.

@@ -42,6 +42,24 @@
                 if (Equals(_ObbezoWABReplenish, value)) return;
 
                 _ObbezoWABReplenish = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether LoadData also fills the put-away list. Off by default; a change takes effect
+        /// with the next LoadData call and does not start a load by itself.
+        /// </summary>
+        private bool _LoadPutAwayWithPick;
+
+        public bool LoadPutAwayWithPick
+        {
+            get => _LoadPutAwayWithPick;
+            set
+            {
+                if (Equals(_LoadPutAwayWithPick, value)) return;
+
+                _LoadPutAwayWithPick = value;
                 OnPropertyChanged();
             }
         }
@@ -106,9 +124,21 @@
         {
             try
             {
-                // Only the pick list is loaded here; the put-away list loads only through its own
-                // refresh subscription or another caller.
                 await ToPickVM.LoadData(true);
+            }
+            catch (Exception e)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e, "");
+            }
+
+            // Unless asked for here, the put-away list loads only through its own refresh
+            // subscription or another caller.
+            if (!LoadPutAwayWithPick) return;
+
+            try
+            {
+                // Separate try, so a failed pick list does not keep the put-away list empty.
+                await ToPutAwayVM.LoadData(true);
 
             }
             catch (Exception e)
